The eyedropper only samples on the press itself. To find the right tile, a user has to click, look at the palette, click again somewhere else, and repeat. Holding the button and sweeping across the map does nothing, because mouse movement is ignored entirely.

While the left or right button stays held, the eyedropper should keep picking up the tile under the cursor, using the same foreground or background rule as a click. That turns it into a live sampler. A single click, clicks outside the layer, and clicks with other buttons should behave exactly as they do now.

Today all of the picking logic lives in `MouseDown`. It turns the window position into a map position through `_viewportState.MapWindowCoordToMapCoord` and checks that the selected layer is valid. It then floors the map position by the layer's tile size and, if the tile lies inside the layer's `TileBlock`, builds a `SingleTileSelection` or an `EmptyTileSelection`. A switch on the button assigns that selection to the foreground (left) or background (right) slot of the palette. `MouseMove` and `MouseUp` are empty one-liners, so once the button is down nothing else happens until the next press. That gap is the reason dragging does nothing.

The natural shape is to lift the body of `MouseDown` into a private `PickTile(mouseX, mouseY, button)` method, unchanged apart from two small additions. `MouseDown` then calls it, and so does `MouseMove` while a pick is in progress. Keeping one code path means the tile maths, the bounds check, the empty-tile rule and the button switch stay shared. A drag can never disagree with a click about which tile is under the cursor.

To know whether a pick is in progress, I remember the button that started it in a new `_pickButton` field. `MouseDown` sets it to the pressed button only when that button is `Left` or `Right`, and to `MouseButtons.None` otherwise. A middle-button press therefore starts nothing, which matches the existing comment that other buttons change nothing in the palette. `MouseUp` clears it, and `Deactivate` clears it too, so a tool switched away mid-drag does not resume on return.

`MouseMove` needs a second guard as well. If the button is released outside the window, `MouseUp` may never arrive, and a move with no button held would keep sampling. So `MouseMove` also requires `(button & _pickButton) != 0`. That relies on the host passing the currently held buttons to `MouseMove`, which is probably what the `MouseButtons` parameter is for, since it mirrors the WinForms mouse event arguments. The test is a flag test rather than equality, so a left-drag that gains a right button keeps going. `PickTile` is then called with `_pickButton` rather than the raw combined value. Otherwise a combined `Left | Right` would fall through the switch and stop the sampling.

The second addition is deduplication. Mouse moves arrive per pixel, and setting `ForegroundTileSelection` allocates a new selection object each time. It probably also raises a change notification and a palette redraw. So `PickTile` remembers the last tile coordinate it applied in `_lastTileCoord`, guarded by `_hasLastTileCoord`, and returns early when the mouse is still over that same tile.

The remembered coordinate is only recorded after a case in the switch actually assigned something. The switch gains a `default: return;` so an unhandled button never marks a tile as done. `MouseDown` resets `_hasLastTileCoord` before picking. A fresh click on the tile picked a moment ago therefore still assigns it again, exactly as today. That matters if the map changed in between or the user pressed the other button.

Here is an example with 32-pixel tiles. Pressing left at map point (70, 10) gives tile (2, 0), as the existing comment says. The foreground selection becomes that tile now and after the change. Moving with left held to (90, 20) still floors to (2, 0). Today nothing happens on a move at all. Afterwards the early return also means nothing happens, so no redundant assignment is made. Moving on to (100, 10) floors to (3, 0). Today the palette stays on tile (2, 0), but afterwards the foreground becomes whatever sits at (3, 0), or an `EmptyTileSelection` if that cell is empty.

Dragging off the layer, for example to map x of -5, floors to tile -1. That fails the existing bounds check, so the palette keeps the last tile picked inside the layer. The remembered coordinate stays put, and re-entering over the same tile does not reassign it.

Beyond the extraction, a few smaller changes follow. The header comment now has to mention dragging, because it currently describes only clicks. The two empty handlers become real bodies. Three private fields join the private members region, written in the file's tab indentation and underscore naming. `Activate` does not need to touch the new state, since `_pickButton` starts as `MouseButtons.None` and `Deactivate` puts it back there. Nothing public changes signature, and the tool's attributes, hot key and options control stay as they are.

A test should pin down several things. A left press followed by moves across three tiles ends with the foreground on the third tile and leaves the background untouched, and the same holds for right with the roles swapped. A middle press followed by moves changes neither slot. Moves after `MouseUp`, or moves reporting no held button, change nothing. Moves that stay within one tile assign only once, which can be checked by counting palette change notifications if `PaletteState` raises them. Finally, a second press on the same tile assigns it again.

@@ -1,6 +1,7 @@
 /*
  * Eyedropper tool that picks up the tile under the mouse into the palette: a left click sets the
- * foreground tile selection and a right click the background one. Activate looks up the map,
+ * foreground tile selection and a right click the background one. Dragging with either button
+ * held keeps picking up the tile under the mouse each time it reaches a new tile. Activate looks up the map,
  * palette and viewport states by name and must run before any mouse call, since the handlers use
  * them without null checks; Deactivate restores the cursor and drops the references.
  */
@@ -31,6 +32,7 @@
 		public void Deactivate()
 		{
 			_viewportState.Cursor = Cursors.Default;
+			_pickButton = MouseButtons.None;
 			_mapState = null;
 			_paletteState = null;
 			_viewportState = null;
@@ -38,6 +40,17 @@
 
 		#region Input Handling
 		public void MouseDown(int mouseX, int mouseY, MouseButtons button)
+		{
+			// Only the buttons that pick a tile start a drag. A fresh press always picks again,
+			// even over the tile that was picked last time.
+			_pickButton = (button == MouseButtons.Left || button == MouseButtons.Right)
+				? button
+				: MouseButtons.None;
+			_hasLastTileCoord = false;
+			PickTile(mouseX, mouseY, button);
+		}
+
+		private void PickTile(int mouseX, int mouseY, MouseButtons button)
 		{
 			// The viewport turns window pixels into map pixels, which are then divided by the
 			// layer's tile size.
@@ -57,6 +70,9 @@
 			if(tileCoord.X >= 0 && tileCoord.Y >= 0
 				&& tileCoord.X < data.Width && tileCoord.Y < data.Height)
 			{
+				// While dragging, the palette is only set again once the mouse reaches another tile.
+				if(_hasLastTileCoord && tileCoord == _lastTileCoord) return;
+
 				Tile selected = data[tileCoord.X, tileCoord.Y];
 
 				// An empty tile is picked up as an EmptyTileSelection rather than as a single-tile
@@ -74,17 +90,33 @@
 				case MouseButtons.Right:
 					_paletteState.BackgroundTileSelection = tileSel;
 					break;
+				default:
+					return;
 				}
+
+				_lastTileCoord = tileCoord;
+				_hasLastTileCoord = true;
 			}
 		}
-		public void MouseUp(int x, int y, MouseButtons button) { }
-		public void MouseMove(int x, int y, MouseButtons button) { }
+		public void MouseUp(int x, int y, MouseButtons button)
+		{
+			_pickButton = MouseButtons.None;
+		}
+		public void MouseMove(int x, int y, MouseButtons button)
+		{
+			// Keep picking only while the button that started the drag is still held.
+			if(_pickButton == MouseButtons.None || (button & _pickButton) == 0) return;
+			PickTile(x, y, _pickButton);
+		}
 		#endregion
 		
 		#region Private members
 		private MapState _mapState;
 		private PaletteState _paletteState;
 		private ViewportState _viewportState;
+		private MouseButtons _pickButton = MouseButtons.None;
+		private Point _lastTileCoord;
+		private bool _hasLastTileCoord;
 		#endregion
 	}
 }
